FormatVersion turns a version string into a number, but the numbers only rank correctly when both versions have the same number of digits in every group. 1.2.100 comes out larger than 1.3.5, and 1.3 comes out far smaller than 1.2.5. Callers should be able to ask for a fixed layout, choosing how many groups a version has and how many digits each group takes, so that results under one layout can be compared directly. A version that does not fit the chosen layout should be refused, not squeezed in. Existing calls must keep returning exactly what they return today.

FormatVersion splits the string at the dots, turns each group into a piece of text, joins the pieces and parses the result as a long. The width of each piece depends on the group itself: a single digit gets one leading zero, while a two-digit or three-digit group goes in at its own length. The joined number therefore has no fixed positions, and the weight of the first group depends on how long the later ones happen to be.

Two inputs show the problem. For "1.2.100" the present lines build "0102100", which parses to 102100. For "1.3.5" they build "010305", which parses to 10305. The older version gets the larger number, purely because its last group has three digits. The number of groups has the same effect: "1.3" gives 103, while "1.2.5" gives 10205, so a short newer version loses to a longer older one.

The cause is the missing layout, so the caller needs a way to state one. I want two settings, the number of groups and the digits per group, because either alone leaves a gap. A fixed width cures the "100" against "5" case but still lets "1.3" fall behind "1.2.5". A fixed count cures the second case but not the first. With three groups of three digits, "1.2.100" becomes "001002100", or 1002100, and "1.3.5" becomes "001003005", or 1003005. "1.3" is completed to "001003000", or 1003000, which sits above 1.2.100 and below 1.3.5, as it should.

The tempting shortcut is to widen the default padding, since the single-digit branch already adds a zero. I reject that because it changes the number for nearly every version, and such numbers may well have been stored or sent somewhere; whether they are still has to be checked. An overload with the two extra arguments leaves the one-argument method in place, and that method passes 0 for both. Zero means no constraint: the loop runs over the groups that were given, the fixed-width branch is skipped, and each group reaches the same length checks as before. I also prefer an overload to optional parameters, because code already compiled against the one-argument signature still finds it.

Groups that do not fit need a decision. Cutting "2019" to three digits would make different versions equal or put them in the wrong order, which is the very fault I am trying to remove. So a group with more significant digits than the width raises OverflowException, and so does a version with more groups than the count. That is the type long.Parse already raises when the number is too large, so a caller who guards against it needs no new handler. With a width of four, "1.2.2019" is accepted and gives 100022019. Leading zeros carry no value, so I strip them before measuring, and "007" fits a width of two.

Empty groups need care as well. Today a doubled dot or a trailing dot adds nothing to the text, and without a fixed width that has to stay. Under a fixed width, adding nothing would shift all the later groups and break the layout, so an empty group holds its place as zeros. One consequence is that an empty string under a fixed width gives 0, where the one-argument call fails in long.Parse with FormatException. I accept that, since treating every empty group alike is easier to explain than a special case for the whole string.

Negative settings have no meaning, so they raise ArgumentOutOfRangeException with the parameter name. I do not cap the product of count and width. Up to 18 digits always fit in a long, and beyond that the outcome depends on the actual digits: leading zeros are harmless, and a value that is really too large is already caught by the parse. The comment above long.Parse speaks of 19 digits and of an empty result in general terms. Since zeros can pad the front, digit count is not the right measure, so that comment should speak of the value and say when an empty result can still occur.

The fitting of one group belongs in a small private helper next to ShrinkSegment, which keeps the loop readable. In the loop, the fixed-width case is handled first and moves on to the next group, so the existing branches need no extra conditions. A group missing at the end is read as "0", which works both with a width, where it becomes a full run of zeros, and without one, where the single-digit rule turns it into "00".

Tests should first pin the one-argument results: 102100 for "1.2.100" and 10305 for "1.3.5". With three groups of three they should assert the order 1.2.100, 1.3, 1.3.5, and that "1.3" equals "1.3.0". They should also cover "1..5" keeping its middle position as zeros, "1.2.2019" refused at width three and accepted at width four, four groups refused when the count is three, and a negative value for either setting.

@@ -20,14 +20,47 @@
         /// <returns>转换后的数字</returns>
         public static long FormatVersion(string strVersion)
         {
+            return FormatVersion(strVersion, 0, 0);
+        }
+
+        /// <summary>
+        /// 版本号格式化，可固定段数和每段位数，使结果能直接比较大小
+        /// </summary>
+        /// <param name="strVersion">原版本号</param>
+        /// <param name="segmentCount">段数，末尾缺少的段按 0 计；为 0 时不限段数</param>
+        /// <param name="segmentWidth">每段位数，左侧补 0；为 0 时只把一位的段补成两位</param>
+        /// <returns>转换后的数字</returns>
+        public static long FormatVersion(string strVersion, int segmentCount, int segmentWidth)
+        {
             string[] strArr = strVersion.Split(new char[] { '.' });
 
             string result = "";
 
-            for (int i = 0; i < strArr.Length; i++)
+            if (segmentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            if (segmentWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentWidth");
+            }
+            if (segmentCount > 0 && strArr.Length > segmentCount)
+            {
+                throw new OverflowException("版本号超过 " + segmentCount + " 段");
+            }
+
+            int total = Math.Max(strArr.Length, segmentCount);
+            for (int i = 0; i < total; i++)
             {                
-                string str1 = strArr[i];
-                // An empty group (from ".." or a leading or trailing dot) adds nothing.
+                // A group missing at the end counts as zero.
+                string str1 = i < strArr.Length ? strArr[i] : "0";
+                if (segmentWidth > 0)
+                {
+                    result = result + FitSegment(str1, segmentWidth);
+                    continue;
+                }
+                // Without a fixed width, an empty group (from ".." or a leading or trailing dot)
+                // adds nothing.
                 if (str1.Length < 3)
                 {
                     if (str1.Length == 1)
@@ -46,9 +79,22 @@
                     result = result + str1;
                 }
             }
-            // A result longer than 19 digits overflows long.Parse, and an empty result throws
+            // A value above long.MaxValue overflows long.Parse; a layout of up to 18 digits in
+            // total always fits. An empty result, possible only without a fixed width, throws
             // FormatException.
             return long.Parse(result);
+        }
+
+        private static string FitSegment(string segment, int width)
+        {
+            // Leading zeros carry no value, so "007" still fits a width of 2. An empty group
+            // becomes all zeros and keeps its place.
+            string digits = segment.TrimStart('0');
+            if (digits.Length > width)
+            {
+                throw new OverflowException("版本号段 " + segment + " 超过 " + width + " 位");
+            }
+            return digits.PadLeft(width, '0');
         }
 
         private static string ShrinkSegment(string segment)
